The extender manager tests repeat the same scaffolding in several places. Each check of stderr output at Error level rebuilds the same nested capture block. Each expected "A/B/C" call list is spelled out by hand: the ShutDown list appears three times and the PostInit list once. The first test also builds its manager by hand instead of using the shared factory. Any later change to how Error-level output is captured, or to how the expected lists are formed, would have to be made in every copy. I want each of these written once, with every test checking exactly what it checks today.

Two tests look at Error-level stderr output, at three sites. These are the Initialize of the good-extender test, that test's Shutdown, and the Initialize of the broken-file test. Each one writes the same shape: a CaptureStdErr call wrapping a statement lambda, a using block that raises DebugUser.Af.Extender.Error through DiagnosticsTests.Levels, and an Assert.Equal on the Result the call returns. The only things that change between them are the expected Result and the call being made. That is five lines of nesting per site to carry two pieces of information.

The expected call lists repeat in the same way. The array "A.ShutDown", "B.ShutDown", "C.ShutDown" is written literally three times, twice in the good-extender test and once in the cycle test. The cycle test also spells out "A.PostInit", "B.PostInit", "C.PostInit". Every one of these is the names A, B, C joined with a method name and a dot, which is exactly the "Type.Method" format the compiled Ext.Log writes into Calls. Writing them by hand invites a typo that produces a confusing failure. It also hides the fact that each list only names the same three extenders in the same order.

The first test also builds its ExtenderManager by hand: it news one up, then sets Folder, then sets Pattern. Every other test goes through Manager(pattern), which fixes Folder to Dir. The only reason for the difference is that this test loads the framework's own assembly from its own directory, not from Dir.

I plan three small helpers. The first runs a call at Error level: it takes the expected Result and a Func<ExtenderManager.Result>, asserts the result inside the Levels scope, and returns the captured stderr. The second, Each, takes a method name and a list of type names and returns "Name.Method" for each one in the order given. The third is not new: Manager gets an optional folder parameter that falls back to Dir when it is null. The first test then becomes a single Manager call that passes the framework assembly's directory.

I considered making the capture helper take the level as a parameter, so it could also replace the General-level block in the first test. But I would have to name the type of DebugUser.Af.Extender.Error and .General in the signature. Those values come from elsewhere in the program and I do not want to guess their declared type. That first test is also the only General-level site, so a one-off block there is not duplication. I leave it as it is.

I also considered a helper for counting published IStatistics, since the first test gets and counts them twice. That test asserts Get returns true before the first count, and a counting helper would blur that assertion. Folding it into a count that defaults to zero would arguably still fail in the same cases, but it shifts what the check says. I leave it alone, because the task is to remove duplication without loosening any check.

The helper must keep the assertion inside the Levels scope and inside the capture, as today. If the assertion moved outside, a failing Result would still be reported, but the level would already be restored when the failure message is built. I keep the Assert.Equal(expected, call()) in the same spot inside the using. The lambda closes over em. In the good-extender test em is never reassigned. In the broken-file test it is assigned once before use. Capturing it is therefore safe, and the same instance is called as before. For the Shutdown site I pass () => em.Shutdown() rather than a method group, so all call sites read the same.

The optional folder parameter on Manager is a compatible change. Every existing Manager(pattern) call still gets Folder = Dir, because null falls through to Dir. The object initializer sets Folder before Pattern, the same order as the hand-written assignments in the first test. So if the property setters have ordering checks, they see the same sequence. Manager is private to the test class, so nothing else depends on its signature. The doc comment on Manager needs a note that the folder defaults to Dir. The Dir comment, which says Compile, Resolve and Manager use it, stays true.

Each has to give exactly the arrays the tests compare today. Each("ShutDown", "A", "B", "C") gives the three-element array "A.ShutDown", "B.ShutDown", "C.ShutDown", element for element what the literal holds now. Each("PostInit", "A", "B", "C") gives "A.PostInit", "B.PostInit", "C.PostInit", which is compared against Calls.Where(c => c.EndsWith("PostInit")) as before. Assert.Equal on two string sequences still checks order and length, so nothing is loosened. I return string[] via ToArray so the comparison is the same sequence overload the array literals use now.

I keep the long Initialize sequence in the good-extender test as a literal. It mixes PreInit, Init and PostInit across extenders in a specific interleaving, and that interleaving is what the test is about. Building it from Each calls would make it harder to read, not easier. The "F.PreInit", "F.Init" pair in the cycle test is a single extender's pair, so there is nothing there to factor out.

Concretely, take the broken-file test. Today it writes five lines: CaptureStdErr, the opening brace, the using with Levels(Error), the Assert.Equal of Result.Ok against em.Initialize(false, Guid.NewGuid()), and the closing brace and parenthesis. Afterwards err comes from one call that passes Result.Ok and () => em.Initialize(false, Guid.NewGuid()). Suppose Initialize returned PartlyFailed. Both forms fail on the same Assert.Equal inside the Error-level scope. If it returns Ok, both return the same stderr text, and the test still asserts that the text contains "FAIL (".

The comments next to the changed lines stay accurate. They describe the order of calls and which extenders reach ShutDown, and none of that changes. The good-extender test still clears Calls before its second Shutdown and compares against the same three names. The cycle test still checks that only A, B and C shut down after the mixed pattern. No test gains or loses an assertion. The number of Assert.Equal calls on Result stays the same too, because each one now sits once inside the helper and runs once per call, as before.

@@ -129,19 +129,39 @@
     }
 
     /// <summary>
-    /// Pattern may list several files separated by commas, as the later tests do.
-    /// </summary>
-    static ExtenderManager Manager(string pattern)
-    {
-        return new ExtenderManager { Folder = Dir, Pattern = pattern };
+    /// Pattern may list several files separated by commas, as the later tests do; folder defaults
+    /// to Dir.
+    /// </summary>
+    static ExtenderManager Manager(string pattern, string folder = null)
+    {
+        return new ExtenderManager { Folder = folder ?? Dir, Pattern = pattern };
+    }
+
+    /// <summary>
+    /// Runs call with Extender errors reaching stderr, asserts inside that scope that it returns
+    /// expected, and returns what was written to stderr.
+    /// </summary>
+    static string ErrorsOf(ExtenderManager.Result expected, Func<ExtenderManager.Result> call)
+    {
+        return DiagnosticsTests.CaptureStdErr(() =>
+        {
+            using (new DiagnosticsTests.Levels(DebugUser.Af.Extender.Error))
+                Assert.Equal(expected, call());
+        });
+    }
+
+    /// <summary>
+    /// "Name.Method" for each name, in the order given, as the extenders record them in Calls.
+    /// </summary>
+    static string[] Each(string method, params string[] names)
+    {
+        return names.Select(n => n + "." + method).ToArray();
     }
 
     [Fact]
     public void OwnAssembly_InitializesItsRegistrations_WithTimings()
     {
-        var em = new ExtenderManager();
-        em.Folder = Path.GetDirectoryName(typeof(ExtenderManager).Assembly.Location);
-        em.Pattern = "Braveren.AppFramework.dll";
+        var em = Manager("Braveren.AppFramework.dll", Path.GetDirectoryName(typeof(ExtenderManager).Assembly.Location));
         // The number of IStatistics already present, so the counts below are measured relative to
         // it.
         int before = _statsBefore == null ? 0 : _statsBefore.Count;
@@ -181,11 +201,7 @@
     public void OwnExtenders_InitInDependencyOrder_ShutDownInReverse()
     {
         ExtenderManager em = Manager("X_AfTestOk.dll");
-        string err = DiagnosticsTests.CaptureStdErr(() =>
-        {
-            using (new DiagnosticsTests.Levels(DebugUser.Af.Extender.Error))
-                Assert.Equal(ExtenderManager.Result.Ok, em.Initialize(false, Guid.NewGuid()));
-        });
+        string err = ErrorsOf(ExtenderManager.Result.Ok, () => em.Initialize(false, Guid.NewGuid()));
         // PostInit follows only after every Init has settled, and runs in the order A, B, C rather
         // than in the order the Init calls finished; B's retry also repeats its PreInit.
         Assert.Equal(new[] {
@@ -197,14 +213,10 @@
         Assert.Contains("X_AfTestOk.dll", em.InitTiming);
 
         Calls.Clear();
-        err = DiagnosticsTests.CaptureStdErr(() =>
-        {
-            using (new DiagnosticsTests.Levels(DebugUser.Af.Extender.Error))
-                Assert.Equal(ExtenderManager.Result.Ok, em.Shutdown());
-        });
+        err = ErrorsOf(ExtenderManager.Result.Ok, () => em.Shutdown());
         // The reverse of the order in which Init completed: C first (its throw counted as done),
         // then B, then A.
-        Assert.Equal(new[] { "A.ShutDown", "B.ShutDown", "C.ShutDown" }, Calls);
+        Assert.Equal(Each("ShutDown", "A", "B", "C"), Calls);
         // A's throw comes after it logged, and it is reported with its file name while B and C
         // still shut down.
         Assert.Contains("SHUTDOWN EXCEPTION in X_AfTestOk.dll (boom)", err);
@@ -215,7 +227,7 @@
         // round's extenders are not shut down again.
         Calls.Clear();
         Assert.Equal(ExtenderManager.Result.Ok, em.Shutdown());
-        Assert.Equal(new[] { "A.ShutDown", "B.ShutDown", "C.ShutDown" }, Calls);
+        Assert.Equal(Each("ShutDown", "A", "B", "C"), Calls);
     }
 
     [Fact]
@@ -235,12 +247,12 @@
         // Failed.
         Assert.Equal(ExtenderManager.Result.PartlyFailed, em.Initialize(true, Guid.NewGuid()));
         // Only the extenders from the good file reach PostInit.
-        Assert.Equal(new[] { "A.PostInit", "B.PostInit", "C.PostInit" }, Calls.Where(c => c.EndsWith("PostInit")));
+        Assert.Equal(Each("PostInit", "A", "B", "C"), Calls.Where(c => c.EndsWith("PostInit")));
         Assert.Contains("F.Init", Calls);
         Calls.Clear();
         em.Shutdown();
         // Only A, B and C, the extenders that initialized, are shut down.
-        Assert.Equal(new[] { "A.ShutDown", "B.ShutDown", "C.ShutDown" }, Calls);
+        Assert.Equal(Each("ShutDown", "A", "B", "C"), Calls);
     }
 
     [Fact]
@@ -250,11 +262,7 @@
         // A plain text file matching the pattern, so loading it fails.
         File.WriteAllText(broken, "not an assembly");
         ExtenderManager em = Manager("X_AfTestBroken.dll,X_AfTestOk.dll");
-        string err = DiagnosticsTests.CaptureStdErr(() =>
-        {
-            using (new DiagnosticsTests.Levels(DebugUser.Af.Extender.Error))
-                Assert.Equal(ExtenderManager.Result.Ok, em.Initialize(false, Guid.NewGuid()));
-        });
+        string err = ErrorsOf(ExtenderManager.Result.Ok, () => em.Initialize(false, Guid.NewGuid()));
         em.Shutdown();
         File.Delete(broken);
         Assert.Contains("FAIL (", err);
